In single mode the answer of each round is drawn from 0 to 19 without regard to the rounds before it, so a child can get the same answer twice in one short game, even twice in a row. That makes the later round easy to guess and wastes practice. Please add a setting, off by default, that keeps answers from repeating within a game. Starting again or entering single mode afresh should make every answer available once more. With the setting off, answers must be drawn exactly as they are today.

The answer of a local round comes from InitData, which does one thing: it sets daan_index to UnityEngine.Random.Range(0, 20). Nothing records what came up before, so every call is an independent draw over twenty values. A game of this kind is five boards, and five independent draws out of twenty contain at least one repeat about 42 percent of the time. This is therefore an ordinary outcome, and a player who has just solved a board for 7 may simply pick 7 again.

The cause is missing memory, so the fix belongs where the answer is drawn. I want a list of the answers already used in the current game, and InitData should choose only among the values not on it. A public bool beside daan_index suits the way this class exposes its state, and it lets a scene turn the behaviour on in the Inspector. It defaults to false, because repeats are today's behaviour and some scenes may be content with it.

The off path has to stay identical, down to the random calls. There is a test that plays five boards of this controller with a number that is probably a seed, so one extra or different draw could shift every later board. With no_repeat_answer false, InitData makes the same single Random.Range(0, 20) call and returns, and the list is never filled. I considered always drawing from a list of free answers and only varying what goes into it. That would read a little shorter, but it makes the default path depend on more code for no gain.

For the on path, the obvious alternative is to redraw until an unused value appears. That works for five rounds, but the number of random calls then varies with luck, and once all twenty values are used it never ends. Building the list of free answers and drawing one index into it costs one call per round and gives each remaining answer the same chance. Twenty Contains checks on a short list cost nothing that matters at one call per round.

Take a game whose first two answers are 7 and 3. Under the present lines, a third draw that returns 7 sets daan_index to 7 again. With the setting on, the free list holds eighteen values starting 0, 1, 2, 4, 5, 6, 8, 9, and the draw is Range(0, 18). A result of 3 gives the answer 4, and a result of 7 gives the answer 9. Neither 3 nor 7 can come up.

InitData is public, and nothing in it limits how often it runs, so the list can in principle reach all twenty values. The free list would then be empty and indexing it would throw. When the count reaches 20 I drop everything except the last entry, which opens nineteen answers again and still prevents the same answer twice in a row. Five boards never get that far, but the guard is a single condition.

The memory must end with the game. AgainBtnClick sets ti_index to 0 and calls InitData, so the list has to be cleared before that call; otherwise the first answer of the new game would be limited by the old one. SingleBtnClick also begins a local round through InitData after setting the mode to Single_Model, so it needs the same clearing. Clearing inside InitData is not possible, because InitData cannot tell a first round from a later one. Clearing an empty list is harmless, so neither place has to look at the setting.

A test should turn the setting on, call InitData twenty times on a fresh controller and expect each value from 0 to 19 exactly once, then call it once more and expect something other than the twentieth answer. A second test should use up some answers, call AgainBtnClick, and check that another nineteen InitData calls complete the full set without a repeat. With the setting off, a fixed seed should give the same answers as plain Range(0, 20) draws. If the setting is switched on in the middle of a game, only answers drawn from then on are remembered, which I find acceptable for an Inspector option.

@@ -69,6 +69,16 @@
         /// string with the chosen option's text.
         /// </summary>
         public int daan_index;
+        /// <summary>
+        /// When true, InitData does not draw an answer that was already drawn in the current game.
+        /// When false, every round draws from 0 to 19 independently, so answers can repeat.
+        /// </summary>
+        public bool no_repeat_answer = false;
+        /// <summary>
+        /// Answers InitData has drawn in the current game while no_repeat_answer is on, oldest
+        /// first. AgainBtnClick and SingleBtnClick clear it.
+        /// </summary>
+        private List<int> _used_answer_list = new List<int>();
         private int left_index;
         private int right_index;
         public List<int> xuanxiang_index_list_Now = new List<int>();
@@ -212,7 +222,27 @@
         public void InitData()
         {
             // Random.Range with ints excludes the upper bound, so the answer is 0 to 19.
-            daan_index = UnityEngine.Random.Range(0, 20);
+            if (!no_repeat_answer)
+            {
+                daan_index = UnityEngine.Random.Range(0, 20);
+                return;
+            }
+            // Once all 20 answers are used, only the latest one stays blocked, so the draw never
+            // runs dry and the same answer still cannot come twice in a row.
+            if (_used_answer_list.Count >= 20)
+            {
+                _used_answer_list.RemoveRange(0, _used_answer_list.Count - 1);
+            }
+            List<int> free_answer_list = new List<int>();
+            for (int i = 0; i < 20; i++)
+            {
+                if (!_used_answer_list.Contains(i))
+                {
+                    free_answer_list.Add(i);
+                }
+            }
+            daan_index = free_answer_list[UnityEngine.Random.Range(0, free_answer_list.Count)];
+            _used_answer_list.Add(daan_index);
         }
 
         public void InitView()
@@ -402,6 +432,8 @@
         public void AgainBtnClick()
         {
             StopAllCoroutines();
+            // A new game may use every answer again.
+            _used_answer_list.Clear();
             texiao.SetActive(false);
             ti_index = 0;
             InitData();
@@ -458,6 +490,8 @@
             Navigator.Register("progressbar").Do("DoClearAll");
             erweima_Panel.transform.gameObject.SetActive(false);
             _person_model = Person_Model.Single_Model;
+            // Entering single mode starts afresh, so every answer is available again.
+            _used_answer_list.Clear();
             _can_revive_op = Can_Recive_Op.No;
             Navigator.Register("progressbar").Do("DoShowStar", 0);
             InitData();
